The dungeon lobby treats every theme's level ids as consecutive numbers. It turns a grid index into a level id by adding the theme's first id, and it derives the theme's last id from the first id plus the level count. If a theme's data skips ids, the wrong level goes to the prebattle screen and the wrong items are locked. The list scrolls to the wrong row, and "next level" can name a level that does not exist. The lobby should instead follow the level list it already loads and sorts for each theme.

Each theme's levels are kept in a list that `OnShowInterface` sorts ascending by `levelId`, so index 0 is the lowest id. The rest of the class, though, barely uses that list beyond its first element. `OnFillGridItem` gives grid item `index` the id `firstLevel + index`. `OnSelectDungeon` registers `selectedLevel` as `item.index + firstLevel`. `UpdateDungeonList` computes the scroll position as `currentLevel - firstLevel`, and `CommandNextLevel` turns a level id back into an offset by subtracting `firstLevel`. `GetNextLevelTheme` goes furthest. It builds `lastLevel` as `firstLevel + levels.Count - 1` and moves to the next level with `selectedLevel++`. All of this is correct only if a theme's ids form an unbroken run.

Nothing in the class enforces that. The ids come from the data manager, and the class already distrusts its ordering enough to sort every list. `GetNextLevelTheme` also mixes sources in an awkward way. It takes the count from a fresh `GetLevelFromTheme` call but the first id from the sorted `themeLevels` entry. When it moves to the next theme, it uses `levels[0]` straight from the data manager, which may not be that theme's lowest id. The tab-name code in `OnShowInterface` reads index 0 before sorting for exactly this reason.

I want the sorted list to be the single authority on which level sits where. Position in `themeLevels[theme - 1]` is the grid index. The id at that position is the level. The entry after it is the next level. I considered keeping the arithmetic and only checking the computed ids against the data. That would still show a gap as a dead slot in the grid and would need a fallback at every call site. Reading the list directly removes the question entirely.

I need two small lookups, placed just before `GetNextLevelTheme`. `GetLevelIndex(theme, levelId)` returns the position of an id in a 1-based theme's list. It returns -1 when the theme is outside 1 to `NUM_OF_THEMES` or does not hold that id. `GetLastUnlockedIndex(theme)` returns the highest position whose id is not above `currentLevel`, or -1 when every level of the theme is above it. Its test, `levelId <= currentLevel`, is the exact complement of the lock test `currentLevel < levelId`. That way the scroll target is always the last open item the player can see.

In `OnFillGridItem` the item's id becomes `levels[item.index].levelId`. The grid is created with `themeLevels[theme - 1].Count` items, so the index is always in range. `SetLevelItem` keeps `firstLevel` as its second argument and now receives the real id as its third. The lock becomes `currentLevel < (int)levelId`. With contiguous ids 10, 11, 12 and so on, this gives the same result as before. With ids 10, 12, 15 and a current level of 12, items 0 and 1 are open and item 2 is locked. The old arithmetic would have used ids 10, 11 and 12, so the item labelled 2 would open but lead to id 12, the second level.

`OnSelectDungeon` registers `themeLevels[selectedTheme - 1][item.index].levelId`. The variable name and its `uint` type stay as they are, so the prebattle screen reads the same variable as before. `levelIndex` is still `item.index + 1`, so for contiguous data every registered value is identical.

In `UpdateDungeonList`, `levelIdxInScreen` now comes from `GetLastUnlockedIndex(theme)`. Take contiguous ids 10 to 20 and a current level of 17. The old code gives 7, which is above `MAX_DUNGEON_PER_PAGE - 1`, so it calls `ScrollTo(3)`. The new code finds 17 at index 7 and also calls `ScrollTo(3)`. Now take ids 10, 12, … 30, which is eleven levels, with a current level of 18. The old code computes 8 and calls `ScrollTo(4)`, which puts level 26, a locked item, on the last visible row. The new code finds 18 at index 4. That is not above 4, so the list stays at the top with the current level on the fifth row. If progress lies before the theme, the result is -1 and the list does not scroll, the same as the old negative value. If progress lies past the theme, the index stops at `Count - 1` instead of pointing beyond the list. That is the one difference contiguous data can show. It is intended, because an offset past the end has no item to highlight.

`CommandNextLevel` registers the same three variables and now gets the offset from `GetLevelIndex(nextTheme, nextLevel)`. The level and theme normally come out of `GetNextLevelTheme` consistent, so the index is found. If they did not match, the old subtraction produced a meaningless or wrapped value. The new lookup gives -1, so `levelIndex` is registered as 0, which no real item uses. I note this in the comment rather than inventing a fallback level.

`GetNextLevelTheme` keeps its early return for an unpassed level. After that it looks up the selected level's position. If the level is not in its theme, it returns level and theme unchanged. If the level is in the middle of the theme, the next level is the following entry. If it is the last entry and a later theme exists with levels, the result is that theme's lowest id and the theme number plus one. Take theme 2 with ids 10, 12 and 15. Level 12 gives 15, where the old code moved on to theme 3. Level 15 gives theme 3's lowest id, where the old code gave the data manager's first entry.

Two edge cases behave differently and are worth stating. The old code incremented `selectedTheme` before checking whether the next theme had levels. With an empty next theme it returned the new theme paired with the old level. `CommandNextLevel` would then index element 0 of an empty list. The new code moves only when the next theme has levels, so the last level stays with its own theme. The second case is a registered theme of 0, which is the default `GetNextLevelTheme` falls back to. The old code could reach `themeLevels[-1]`, but `GetLevelIndex` rejects it and nothing moves. I leave the other paths alone. `OnShowInterface` still calls `GetNextLevelTheme` and `IsDungeonPassed` as before, and `LevelInterface` still reads `selectedTheme` with a default of 1.

The new code depends on `themeLevels` being sorted before any of these paths run. Sorting happens in `OnShowInterface` for every index below `themeTabs.Length`. `CommandNextLevel` is probably only reachable after the lobby has been shown at least once, so the lists are loaded and ordered by then. The field comment requires that the tab array be no longer than `NUM_OF_THEMES`. It is probably exactly that long, since each theme has its own tab, lock and label. If a theme beyond the tabs ever existed, its list would stay unsorted, and its next-level answers would follow data manager order.

Several comments describe the old arithmetic and have to change with it. These are the file header's sentence about converting by adding or subtracting the first id, the examples in `OnFillGridItem`, `OnSelectDungeon`, `UpdateDungeonList` and `CommandNextLevel`, and the summary of `GetNextLevelTheme`, which promised the next id and called the last id derived from the count. The misplaced remark on the `else` branch of `GetNextLevelTheme` goes as well, because that situation is now handled by the missing-index check.

A test should cover a theme with gapped ids such as 10, 12 and 15. With `currentLevel` 12, items 0 and 1 should be unlocked and item 2 locked. Selecting index 2 should register `selectedLevel` 15 and `levelIndex` 3. With level 12 passed, the next level should be 15 with the theme unchanged. With level 15 passed, the next level should be the lowest id of the following theme. A second case should cover contiguous ids 10 to 20 with current level 17, where the scroll target must remain 3, to pin down that existing data behaves as before. A third should check that a last level followed by an empty theme comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the dungeon lobby: seven themes as tabs, each with a scrolling grid of its levels, locked
  * beyond the player's progress. Level data is loaded once per theme and sorted by id, so index 0
- * is always a theme's first level. Grid index, level id and the 1-based "levelIndex" convert by
- * adding or subtracting that first id. Progress comes from the current level id: its high byte is
- * the highest unlocked theme and its low byte the current level. Selections pass to the prebattle
+ * is always a theme's first level. A level's grid index is its position in that sorted list and
+ * the 1-based "levelIndex" is one more, so a theme's ids need not be consecutive. Progress comes
+ * from the current level id: its high byte is the highest unlocked theme and its low byte the
+ * current level. Selections pass to the prebattle
  * screen and later shows through registered interface variables. The first tab selection on a show
  * plays any unlock animations and then starts the tutorial guide.
  */
@@ -347,16 +348,15 @@
         // theme must be set first.
         itemGrid.Create(scrollView, themeLevels[theme - 1].Count);
 
-        uint firstLevel = themeLevels[selectedTheme - 1][0].levelId;
-        // Position of the current level within this theme; it may be negative or beyond the list
-        // when progress is in another theme.
-        int levelIdxInScreen = currentLevel - (int)firstLevel;
+        // Position of the last unlocked level in this theme: -1 when progress lies before the
+        // theme, the last index when it lies past it.
+        int levelIdxInScreen = GetLastUnlockedIndex(theme);
 
         //scroll to highlight!
         if (levelIdxInScreen > MAX_DUNGEON_PER_PAGE - 1)
         {
-            // Scrolls just enough to put the current level on the last visible row: with first id
-            // 10 and current level 17, index 7 gives ScrollTo(3).
+            // Scrolls just enough to put that level on the last visible row: with ids 10 to 20
+            // and current level 17, index 7 gives ScrollTo(3).
             levelIdxInScreen = 0 + (levelIdxInScreen - (MAX_DUNGEON_PER_PAGE - 1));
             itemGrid.ScrollTo(levelIdxInScreen, true);
         }
@@ -364,7 +364,10 @@
 
 	private void OnFillGridItem(UIGridItem item)
 	{
-		uint firstLevel = themeLevels[selectedTheme - 1][0].levelId;
+		List<LevelData> levels = themeLevels[selectedTheme - 1];
+		uint firstLevel = levels[0].levelId;
+		// The grid was created with this theme's level count, so the index is always in range.
+		uint levelId = levels[item.index].levelId;
 		item._OnSelect = OnSelectDungeon;
 
 		// The item is its own user data, so OnSelectDungeon receives the grid item and reads its
@@ -376,20 +379,19 @@
 		item.name = item.index.ToString("00");
 		DungeonItem dungeonItem = item.GetComponent<DungeonItem>();
 		dungeonItem.levelLabel.text = item.index.ToString();
-		dungeonItem.SetLevelItem(selectedTheme, firstLevel, firstLevel + (uint)item.index);
-		// With first id 10 and currentLevel 12, items 0 to 2 stay open and items from 3 on are
+		dungeonItem.SetLevelItem(selectedTheme, firstLevel, levelId);
+		// With ids 10, 12 and 15 and currentLevel 12, items 0 and 1 stay open and item 2 is
 		// locked.
-		dungeonItem.Lock(currentLevel < (int)firstLevel + item.index);
+		dungeonItem.Lock(currentLevel < (int)levelId);
 	}
 
 	private void OnSelectDungeon(object val)
 	{
 		UIGridItem item = (UIGridItem)val;
-		uint firstLevel = themeLevels[selectedTheme - 1][0].levelId;
-
-		// Grid index plus the theme's first id gives the level id, e.g. index 2 with first id 10
-		// is level 12.
-		selectedLevel = (uint)item.index + firstLevel;
+
+		// The grid index is the position in the theme's sorted list, e.g. index 2 of ids 10, 12
+		// and 15 is level 15.
+		selectedLevel = themeLevels[selectedTheme - 1][item.index].levelId;
 
         InterfaceManager.RegisterVariable<PrebattleInterface>("mode", GAME_MODE.DUNGEON);
         InterfaceManager.RegisterVariable<LobbyDungeonInterface>("selectedLevel", selectedLevel);
@@ -425,10 +427,10 @@
         selectedTheme = nextTheme;
         InterfaceManager.RegisterVariable<LobbyDungeonInterface>("selectedLevel", nextLevel);
         InterfaceManager.RegisterVariable<LobbyDungeonInterface>("selectedTheme", nextTheme);
-        uint firstLevel = themeLevels[nextTheme - 1][0].levelId;
-        // Turns the next level id back into a grid offset; the registered levelIndex adds one,
-        // e.g. level 13 with first id 10 gives levelIndex 4.
-        int levelIdxInScreen = (int)(nextLevel - firstLevel);
+        // Finds the next level's position in its theme; the registered levelIndex adds one, e.g.
+        // level 15 among ids 10, 12 and 15 gives levelIndex 3. A level missing from the theme
+        // gives -1 and so levelIndex 0.
+        int levelIdxInScreen = GetLevelIndex(nextTheme, nextLevel);
         InterfaceManager.RegisterVariable<LobbyDungeonInterface>("levelIndex", levelIdxInScreen + 1);
         InterfaceManager.ToggleInterface<PrebattleInterface>(true);
     }
@@ -456,10 +458,47 @@
     }
 
     /// <summary>
+    /// Position of a level id in a 1-based theme's sorted list, or -1 when the theme is out of
+    /// range or does not hold the level.
+    /// </summary>
+    private int GetLevelIndex(int theme, uint levelId)
+    {
+        if (theme < 1 || theme > NUM_OF_THEMES)
+            return -1;
+
+        List<LevelData> levels = themeLevels[theme - 1];
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if (levels[i].levelId == levelId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the highest level of a 1-based theme that currentLevel has reached, matching
+    /// the lock test in OnFillGridItem, or -1 when every level of the theme is locked.
+    /// </summary>
+    private int GetLastUnlockedIndex(int theme)
+    {
+        List<LevelData> levels = themeLevels[theme - 1];
+        int result = -1;
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            if ((int)levels[i].levelId <= currentLevel)
+                result = i;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Works from the registered "selectedLevel" and "selectedTheme", not the fields. An unpassed
-    /// level is returned as it is. A passed level moves to the next id, or to the first level of
-    /// the next theme after the last one. With first id 10 and 5 levels, the last id is 14: level
-    /// 12 gives 13, and level 14 of theme 2 gives theme 3's first level.
+    /// level is returned as it is. A passed level moves to the next id in its theme's sorted list,
+    /// or to the first level of the next theme after the last one. With ids 10, 12 and 15, level
+    /// 12 gives 15, and level 15 of theme 2 gives theme 3's lowest id. A level missing from its
+    /// theme, or a last level whose next theme is empty or absent, comes back unchanged.
     /// </summary>
     private void GetNextLevelTheme(out uint nextLevel, out int nextTheme)
     {
@@ -476,33 +515,26 @@
         }
 
         //next => first if end level!
-        List<LevelData> levels = TSingleton<DataManager>._Get.GetLevelFromTheme((uint)selectedTheme);
-        if (levels != null)
-        {
-            uint firstLevel = themeLevels[selectedTheme - 1][0].levelId;
-            // The last id is derived from the first id and the count, so a theme's ids are treated
-            // as consecutive.
-            uint lastLevel = firstLevel + (uint)levels.Count - 1;
+        // Both themes are read from the sorted lists, so the next theme starts at its lowest id.
+        int levelIdx = GetLevelIndex(selectedTheme, selectedLevel);
+        if (levelIdx != -1)
+        {
+            List<LevelData> levels = themeLevels[selectedTheme - 1];
             //next level of current theme
-            if (selectedLevel >= lastLevel)
+            if (levelIdx >= levels.Count - 1)
             {
-                // The last theme has no next theme, so its last level is kept.
-                if (selectedTheme < NUM_OF_THEMES)
+                // The last theme has no next theme, and an empty next theme is not entered, so
+                // the last level is kept with its own theme.
+                if (selectedTheme < NUM_OF_THEMES && themeLevels[selectedTheme].Count > 0)
                 {
                     //next theme
+                    selectedLevel = themeLevels[selectedTheme][0].levelId; //next theme first level
                     selectedTheme++;
-                    levels = TSingleton<DataManager>._Get.GetLevelFromTheme((uint)selectedTheme);
-                    if (levels != null && levels.Count > 0)
-                    {
-                        selectedLevel = levels[0].levelId; //next theme first level
-                    }
                 }
             }
             else
             {
-                // Past the last theme's last level, or with no level data for the theme, the level
-                // and theme come back unchanged.
-                selectedLevel++; //next level
+                selectedLevel = levels[levelIdx + 1].levelId; //next level
             }
         }
 
